The collection wrappers on Document each build their own FilteredElementCollector and repeat the same steps: optionally restrict to a class, then a category, then an extra filter, then sort out instances versus element types. The two view-based overloads repeat the class check line for line. The id-based overload constructs its collector inline, and GetLevels bypasses the wrappers entirely. Each new overload or filter rule has to be copied by hand, and the copies can drift apart. The filtering rules should live in one place that every entry point shares. Results, defaults and signatures must stay exactly as they are now.

Three public overloads of GetElements and GetLevels all end up doing the same job: make a FilteredElementCollector, narrow it, then read its elements. The narrowing is spread out. The Type overload calls OfClass when a type is given and hands the collector to Finish with includeElementTypes fixed at true. The category-and-type overload repeats that OfClass block, then calls OfCategory and, if a filter is given, WherePasses, and also calls Finish with true. The id-based overload builds its collector from the document or from the id list with an inline conditional, calls OfCategory, and passes both flags to Finish. GetLevels writes its own collector chain with OfClass(typeof(Level)).

The cause is that Finish only owns the last step, the instance/type split. Everything before it is rebuilt in each overload, so the same null check on type exists twice, and whatever rule is added to one overload has to be remembered in the others.

I want one private routine that takes an already constructed collector plus the optional class, optional category, optional filter and the two flags, and applies them all in one fixed order. Because the Type overload has no category, the category parameter becomes a nullable BuiltInCategory. Each public method then reduces to choosing how to construct the collector and forwarding its arguments. That routine replaces Finish. Finish is private, so nothing outside the class can depend on its name. I am calling the new routine Collect because it now does more than finish.

Construction stays a separate concern because there really are two kinds of scope: a view id, where null or InvalidElementId means the whole document, and an id list, where null means the whole document. CreateCollector already handles the first. I am adding a second CreateCollector overload that takes ICollection<ElementId>, so the id-based overload stops building its collector inline. I considered folding the empty-list shortcut into that helper as well. But a helper that returns a collector has nothing sensible to return for an empty set, since Revit refuses one. So the early return of an empty list stays in the public method, where the doc comment already describes it.

One alternative would be to keep Finish and only pull the OfClass block out into a small helper. That removes two copies of four lines but leaves the order of class, category, filter and type split scattered over three methods. Passing everything into one routine is barely larger and leaves a single place to read and change. I am also routing GetLevels through the Type overload, document.GetElements(typeof(Level)), and casting to Level. With both flags at their default of true, that overload applies only OfClass. So the collector is the same as before, and Cast<Level>().ToList() on the returned elements gives the same list.

The order of the Revit calls changes slightly in one respect. Collect checks the "both flags false" case first and returns an empty list before touching the collector. Today Finish makes that check after OfCategory has already been applied to a collector it then throws away. The result is the same empty list either way. The new order just avoids configuring a collector for nothing. Otherwise the sequence is class, then category, then filter, then WhereElementIsNotElementType or WhereElementIsElementType. That matches what the category-and-type overload does today, and the other overloads simply skip the steps they never used. The quick filters are combined by conjunction, so the order does not affect which elements come back.

Here are two worked examples. Today GetElements(document, typeof(ConduitType)) creates a whole-document collector, since viewId is null. It calls OfClass(typeof(ConduitType)), and Finish with true and true adds no type filter, so every ConduitType comes back. Under the new code the same call goes to Collect with category null, type ConduitType, filter null and flags true and true. It calls OfClass, skips OfCategory and WherePasses, skips both type filters, and returns the same elements. The id-based overload is called elsewhere in the program with a category, null ids, includeInstances true and includeElementTypes false. Today that builds a whole-document collector, calls OfCategory, and then WhereElementIsNotElementType. With the change, CreateCollector sees null ids and builds a whole-document collector, and Collect calls OfCategory and then WhereElementIsNotElementType. Same instances, same method signature, so that call still binds to the same overload.

There are edge cases to keep. An empty id list must still return an empty list without constructing a collector. Both flags false must still return an empty List<Element> rather than an empty collector result. InvalidElementId as a view id must still mean the whole document. The first two are handled before Collect or at its top, and the third stays in the existing CreateCollector. The new CreateCollector overload has a different parameter type. A literal null argument would be ambiguous between the two overloads, but every internal call passes a typed variable, so that cannot arise.

No public signature, default or doc comment changes. The class summary still describes the behaviour correctly, and so do the per-method summaries. Finish disappears and Collect takes its place, both private. A test should pin down a few things. The Type overload with and without a view id returns the same elements as before. The category-and-type overload with a filter still applies all three restrictions. The id-based overload returns an empty list for an empty id collection and for both flags false, and excludes element types when includeElementTypes is false. GetLevels returns every Level.

@@ -17,12 +17,7 @@
         /// </summary>
         public static IEnumerable<Element> GetElements(this Document document, Type type, ElementId viewId = null, bool includeInstances = true)
         {
-            var collector = CreateCollector(document, viewId);
-            if (type != null)
-            {
-                collector.OfClass(type);
-            }
-            return Finish(collector, includeInstances, true);
+            return Collect(CreateCollector(document, viewId), null, type, null, includeInstances, true);
         }
 
         /// <summary>
@@ -30,17 +25,7 @@
         /// </summary>
         public static IEnumerable<Element> GetElements(this Document document, BuiltInCategory category, Type type, ElementFilter filter = null, ElementId viewId = null, bool includeInstances = true)
         {
-            var collector = CreateCollector(document, viewId);
-            if (type != null)
-            {
-                collector.OfClass(type);
-            }
-            collector.OfCategory(category);
-            if (filter != null)
-            {
-                collector.WherePasses(filter);
-            }
-            return Finish(collector, includeInstances, true);
+            return Collect(CreateCollector(document, viewId), category, type, filter, includeInstances, true);
         }
 
         /// <summary>
@@ -53,9 +38,7 @@
             {
                 return new List<Element>();
             }
-            var collector = elementIds == null ? new FilteredElementCollector(document) : new FilteredElementCollector(document, elementIds);
-            collector.OfCategory(category);
-            return Finish(collector, includeInstances, includeElementTypes);
+            return Collect(CreateCollector(document, elementIds), category, null, null, includeInstances, includeElementTypes);
         }
 
         /// <summary>
@@ -63,7 +46,7 @@
         /// </summary>
         public static IEnumerable<Level> GetLevels(this Document document)
         {
-            return new FilteredElementCollector(document).OfClass(typeof(Level)).Cast<Level>().ToList();
+            return document.GetElements(typeof(Level)).Cast<Level>().ToList();
         }
 
         private static FilteredElementCollector CreateCollector(Document document, ElementId viewId)
@@ -73,11 +56,34 @@
                 : new FilteredElementCollector(document, viewId);
         }
 
-        private static IEnumerable<Element> Finish(FilteredElementCollector collector, bool includeInstances, bool includeElementTypes)
+        private static FilteredElementCollector CreateCollector(Document document, ICollection<ElementId> elementIds)
+        {
+            return elementIds == null
+                ? new FilteredElementCollector(document)
+                : new FilteredElementCollector(document, elementIds);
+        }
+
+        /// <summary>
+        /// Applies the optional class, category and filter, then the instance/type split, and
+        /// returns the elements. Both flags false gives nothing.
+        /// </summary>
+        private static IEnumerable<Element> Collect(FilteredElementCollector collector, BuiltInCategory? category, Type type, ElementFilter filter, bool includeInstances, bool includeElementTypes)
         {
             if (!includeInstances && !includeElementTypes)
             {
                 return new List<Element>();
+            }
+            if (type != null)
+            {
+                collector.OfClass(type);
+            }
+            if (category.HasValue)
+            {
+                collector.OfCategory(category.Value);
+            }
+            if (filter != null)
+            {
+                collector.WherePasses(filter);
             }
             if (!includeElementTypes)
             {
